The chart factory can only drop charts one at a time by identifier, and resetting it leaves every chart it tracks in place. Callers that start a fresh monitoring session need a way to discard all tracked charts at once, either alone or as part of a reset.

Right now `Reset` only sets `_count` back to 1. The `_charts` list keeps every chart `CreateXYChart` has added, and the `_count` comment says so outright. The only way to empty the list is to call `RemoveChartXY` once per chart. The test host does exactly that: it takes a snapshot of `Charts` with `ToList` and removes each chart through a new `DataIdentifier` built from its `ChartLabel`. That round trip depends on the label matching the identifier's string form. It also hides a quirk: with two charts for one identifier, each call removes only the first match.

I want to add a public method that empties the list in one step. I also want to give `Reset` an optional `clearCharts` parameter that calls it. I prefer an optional parameter to a second, differently named reset. The existing parameterless `Reset()` call keeps compiling and behaves exactly as today, because the default is false. Clearing all charts also stays an explicit choice, so the reset done at the end of monitoring does not quietly start dropping charts.

The list has to be emptied in place with `_charts.Clear()`, not replaced. `_charts` is readonly. More importantly, `Charts` hands out the list itself, and `CreateChartClient` gives that same collection to every chart client. Emptying it in place means every client sees the same empty set, and nothing keeps a stale copy. A caller that is iterating `Charts` directly while clearing would hit the usual modified-collection exception. I will note in the doc comment that the list is shared.

For example, after two calls to `CreateXYChart`, `_count` is 3 and `Charts` holds two entries. Today `Reset()` gives a count of 1 with two charts still listed. With the change, `Reset()` gives the same result, while `Reset(true)` gives a count of 1 and an empty `Charts`. A test should pin down three things. First, `Reset()` still keeps the charts. Second, `Reset(true)` and the new clear method both empty `Charts`, duplicates included. Third, a client created before the clear sees the empty collection. I also need to update the `_count` comment, which currently states that `Reset` always leaves `_charts` untouched.

@@ -109,7 +109,7 @@
         private readonly List<IChartXY> _charts;
         /// <summary>
         /// Starts at 1, rises by one per created chart, and is set back to 1 by Reset, which leaves
-        /// _charts untouched.
+        /// _charts untouched unless it is asked to clear them.
         /// </summary>
         private  int _count;
 
@@ -119,9 +119,26 @@
             _count = 1;
         }
 
-        public void Reset()
+        /// <summary>
+        /// Sets the chart counter back to 1. When clearCharts is true, every tracked chart is also
+        /// dropped from the shared list.
+        /// </summary>
+        public void Reset(bool clearCharts = false)
         {
             _count = 1;
+            if (clearCharts)
+            {
+                ClearCharts();
+            }
+        }
+
+        /// <summary>
+        /// Removes every tracked chart. The list is emptied in place, so chart clients created by
+        /// this factory, which share it through Charts, see it empty as well.
+        /// </summary>
+        public void ClearCharts()
+        {
+            _charts.Clear();
         }
         
         /// <summary>
